In the editor a trampoline shows only a blue sensor rectangle, yet touching it is not enough: the player must also be past the trampoline's own height before it launches. Show that height in the editor drawing, so level designers can place trampolines without trial and error.

The launch check in UpdateFrame has two spatial parts: the sensor must be active, and PlayerFixturePositionY must be strictly greater than Sender.PositionY. OnEditorRender shows only the first part, as one blue rectangle of SizeX by SizeY at AbsolutePosition. Someone reading that drawing would reasonably assume that the whole rectangle launches the player, when contact on the wrong side of the object's own Y does nothing.

I want to draw the threshold where the designer already looks. The local center is the position passed for the sensor rectangle, and its Y is probably the same value as Sender.PositionY at run time; that is worth checking for a trampoline nested in another object. A very flat DrawRect at center needs no canvas call beyond the one already used here. I keep Color.Blue, so the mark must not depend on contrast with the sensor rectangle. Letting it reach 8 units past each side keeps it readable even if the canvas fills rectangles. Outlining only the launching half would be more literal, but it needs an offset position and suggests a second sensor, which does not exist.

Take a trampoline at Y 100 with a sensor set to 64 by 32. Today the editor gets one 64 by 32 rectangle. With the mark it gets that same rectangle plus one of 80 by 1 at the same position. In play, a fixture Y of 90 or exactly 100 gives no launch and 110 does, both before and after, because the comparison itself stays as it is.

The mark's width follows SizeX, so resizing the sensor keeps the overhang, and it appears whatever Enabled says, which suits a trampoline that a trigger may switch on later. The comparison and the drawing now describe the same height in two places, so a comment at the check should point to the drawing. A test with a recording canvas, if one can be substituted, should pin both rectangles, their shared position and the 80 by 1 size.

@@ -82,6 +82,8 @@
         var playerPosition = Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this);
         // The event can be null when nothing was reported. Example: with the player's fixture Y at
         // 120 and the trampoline at 100, the comparison passes and the launch fires.
+        // TrampolineBehaviorSharedOptions.OnEditorRender marks this height in the editor, so keep
+        // the drawing in step with the comparison.
         if(playerPosition != null && playerPosition.PlayerFixturePositionY  > Sender.PositionY)
         {
           _controller.SetState<TrampolineStateActivate>();
@@ -138,14 +140,20 @@
     public bool Enabled { get; set; }
 
     /// <summary>
-    /// Adds the sensor rectangle, drawn in blue at the object's absolute position, to the base
-    /// editor drawing.
+    /// Adds two blue shapes at the object's absolute position to the base editor drawing: the
+    /// sensor rectangle and a flat launch mark. The player is launched only when the sensor is
+    /// active and the player's fixture Y is greater than the height of the mark.
     /// </summary>
     public override void OnEditorRender(PrefabOptionsEditorRenderArgs e)
     {
+      // The mark sticks out past both sides of the sensor, so it stays readable in the same color.
+      const float launchMarkOverhang = 8f;
+      const float launchMarkHeight = 1f;
+
       base.OnEditorRender(e);
       var center = e.Context.AbsolutePosition;
       e.Canvas.DrawRect(Color.Blue, center, InternalOptions.SizeX, InternalOptions.SizeY);
+      e.Canvas.DrawRect(Color.Blue, center, InternalOptions.SizeX + 2 * launchMarkOverhang, launchMarkHeight);
     }
 
     /// <summary>
